Reading the bytes already waiting on the serial port can return zero bytes the device never sent, because a partial read is treated as a complete one. Callers should get only bytes that really arrived, in order, without waiting when the port has run empty. A false 00 could pass for a real reply.

READ_EXISTING allocates an array as long as EXISTING_BYTES_COUNT, makes a single SerialPort.Read call and returns the array whole. SerialPort.Read reports how many bytes it actually copied and may copy fewer than requested, but that number is thrown away. After a short read the tail of the array still holds its initial zeros, and nothing tells the caller which bytes are genuine. The bytes that were not copied stay in the port and turn up at the start of some later read.

Suppose four bytes are waiting, 10 04 12 16, and the read delivers three. Today the result is 10 04 12 00, while 16 is left behind. With the returned count respected, a second pass fetches the missing byte and the result is 10 04 12 16. If the port is emptied after those three, for instance by a purge, the result is 10 04 12 with length three.

Trimming after one read would remove the false zeros but still leave counted bytes behind, so I prefer to continue until the array is full. Continuing blindly has its own danger: asking an empty port for more waits for the read timeout. I therefore check EXISTING_BYTES_COUNT before each pass, and stop if a read yields nothing so the loop cannot spin. The total stays capped by the first count, so later arrivals still wait for the next call. Array.Resize does the trimming, which needs the System namespace imported.

RongtaRP328ProtocolImplementation derives from this class, and the method keeps its signature there. Two differences can be noticed: the array may be shorter than the initial count, and if the port empties between counting and the first read, the result is empty where today the read waits. Code that indexes the result by an earlier count would need checking. A test should pin down a full read, a short read followed by the remainder, a port that runs empty midway, and an empty port giving an empty array.

@@ -4,6 +4,7 @@
  * the port, and single-byte reads can take a per-call timeout. Byte sequences are rendered as
  * spaced hex for logging.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
@@ -37,10 +38,19 @@
         }
 
         protected virtual byte[] READ_EXISTING() {
-            // The buffer is sized from BytesToRead at the moment of the call. Bytes that arrive
-            // after that stay in the port for the next read.
+            // The buffer is sized from BytesToRead at the moment of the call. Bytes beyond that
+            // count stay in the port for the next read.
             var result = new byte[EXISTING_BYTES_COUNT];
-            if (result.Length > 0) SerialPort.Read(result, 0, result.Length);
+            var count = 0;
+            // SerialPort.Read may deliver fewer bytes than requested. The waiting count is checked
+            // before each pass, so that an emptied port does not block until the read timeout.
+            while (count < result.Length && EXISTING_BYTES_COUNT > 0) {
+                var read = SerialPort.Read(result, count, result.Length - count);
+                if (read <= 0) break;
+                count += read;
+            }
+            // Only bytes that were really received are returned, never the unfilled tail.
+            if (count < result.Length) Array.Resize(ref result, count);
             return (result);
         }
 
